The cooldown overlay on a shortcut slot does not always match the skill's real state. When a cooldown runs out, the overlay is never updated for that last frame, so a partly filled shade can stay on a skill that is already usable. A skill whose cooldown is zero divides by zero and gets a meaningless fill, and elapsed times that fall outside the cooldown range are not kept in bounds. The overlay should be empty whenever the skill is ready and show the true remaining share otherwise, from the first frame onward.

Two places compute a slot's cooldown. `Start` does it once, and `SetCoolDown` does it on later frames. `Start` looks up the skill detail and sets `MaxCoolDown` to its `coolDown`. If the last use time is zero it sets `CoolDown` to that same value. Otherwise it sets `CoolDown` to the time elapsed since the last use, and then it calls `SetEffectCountDown`. `SetCoolDown` computes the elapsed time again each time it runs. It calls `SetEffectCountDown` only while the value is below `MaxCoolDown`. Otherwise it clamps `CoolDown` to `MaxCoolDown` and leaves the overlay as it is.

That last branch is the main fault. The frame on which the cooldown crosses its maximum is exactly the frame where the overlay should drop to empty, and it is skipped. Whatever fill the previous frame wrote stays on screen for good. Take `MaxCoolDown` 2000 with a previous frame at 1950 ms elapsed. The fill is 1 - 1950/2000 = 0.025. On the next frame the elapsed time is 2006. `CoolDown` is clamped to 2000 and the fill stays at 0.025. The skill is now usable, because `UseSkill` checks `CoolDown >= MaxCoolDown` and that holds, but the overlay still shows a sliver of cooldown. The lower the frame rate, the bigger that sliver can be.

`SetEffectCountDown` has its own problems. It computes `1 - CoolDown / MaxCoolDown` with no guard. For a skill whose detail gives a cooldown of zero, the never-used path in `Start` gives 1 - 0/0, which is NaN. The used path gives 1 minus infinity. Neither is a sensible fill. Also, `Start` never bounds `CoolDown`. A skill last used long ago gets an elapsed time well above `MaxCoolDown`, and a last use time ahead of the local clock gives a negative value and a fill above 1. The `Image` probably tolerates out-of-range values, but `CoolDown` is a public field. Code reading it should not see values outside the cooldown range.

Start and the per-frame path also disagree in small ways. One treats a zero last use time as ready. The other relies on the huge elapsed time getting clamped. Only one of them bounds the value. I want one computation that both use. `SetCoolDown` already has the `CharSkill != null` guard, and `Start` already sits inside the same guard. So `Start` can set `MaxCoolDown` from the detail and then call `SetCoolDown`. The never-used rule moves into `SetCoolDown`, which then covers both the first and every later refresh.

Inside `SetCoolDown` the value is kept between zero and the maximum. A negative elapsed time counts as just used and becomes 0. Anything above the maximum becomes the maximum. After that the overlay is refreshed on every call, not only while the cooldown runs. The crossing frame then writes a fill of exactly 0. I considered adding one extra `SetEffectCountDown` call only in the clamping branch. That would fix the crossing frame, but the first frame and the out-of-range cases would still go through separate logic. Refreshing every frame costs only a float assignment, so it is not worth the extra state needed to skip it.

`SetEffectCountDown` itself gets a guard. When `MaxCoolDown` is zero or less, the overlay is simply empty, because such a skill has no cooldown to show. Otherwise the share is clamped with `Mathf.Clamp01`, so no caller can push it outside 0 to 1. `Mathf` is part of UnityEngine, which the file already imports. The worked example in its comment still holds: `MaxCoolDown` 2000 and `CoolDown` 500 give 0.75. The comment in `SetCoolDown` that says the overlay "stops being updated" becomes false and has to be rewritten.

Readiness does not change. `UseSkill`, which the keyboard handler also calls through the canvas manager's slot lookup, still compares `CoolDown >= MaxCoolDown`. With a zero cooldown the clamped `CoolDown` is 0, so 0 >= 0 and the skill is ready, as it should be. A negative elapsed time used to block the skill until the clock caught up. After clamping it is 0, which is still below the maximum, and it is recomputed from the clock every frame. So the skill is blocked for exactly as long as before. Only the number stored in the field changes, not how long the wait lasts. A never-used skill starts ready with an empty overlay, the same as today.

Some cases need care. An empty slot has no `CharSkill`, so `SetCoolDown` returns without touching the overlay, as it did before. A skill that is used again sends its last use time forward. The elapsed time falls below the maximum and the fill rises again on the next refresh, with no special handling. Everything about protocol and stored data stays the same. Only the display and the in-memory bounds change.

A test should pin down these cases. With `MaxCoolDown` 2000, a frame at 1950 ms followed by one at 2006 ms must end with `CoolDown` 2000 and a fill of 0. A zero cooldown must give a fill of 0 and a ready slot on both the never-used and the used path. A last use time 300 ms ahead of the clock must give `CoolDown` 0 and a full overlay. A last use time of zero must give `CoolDown` equal to the maximum right after `Start`.

@@ -31,7 +31,15 @@
     public int SlotIndex;
     public Image Icon;
     public SkillCharacter CharSkill;
+    /// <summary>
+    /// Time elapsed since the last use, kept between zero and MaxCoolDown; it equals MaxCoolDown
+    /// once the skill is ready.
+    /// </summary>
     public float CoolDown;
+    /// <summary>
+    /// Full cooldown of the skill from its detail; zero or less means the skill has none and the
+    /// overlay stays empty.
+    /// </summary>
     public float MaxCoolDown;
 
     // chinh sua cho double click
@@ -49,14 +57,9 @@
         {
             SkillDetail skillDetail = ModelManager.Instance.GetSkilDetail(CharSkill.SkillId, CharSkill.Point);
 
-            // A last use time of zero counts as never used, so the skill starts ready with an
-            // empty overlay; otherwise the cooldown is the time elapsed since that use.
-            if (CharSkill.lastTimeUseThisSkill == 0)
-                CoolDown = skillDetail.coolDown;
-            else
-                CoolDown = mSystem.currentTimeMillis() - CharSkill.lastTimeUseThisSkill;
+            // The first refresh uses the same rules as every later frame.
             MaxCoolDown = skillDetail.coolDown;
-            SetEffectCountDown();
+            SetCoolDown();
         }
     }
 
@@ -205,24 +208,38 @@
     public void SetEffectCountDown()
     {
         // The fill is the remaining share of the cooldown. With MaxCoolDown 2000 and CoolDown 500
-        // it is 1 - 0.25 = 0.75.
-        m_bgDelay.fillAmount = 1 - CoolDown / MaxCoolDown;
+        // it is 1 - 0.25 = 0.75. A skill without a cooldown never shows the overlay, and the
+        // share is kept between 0 and 1.
+        if (MaxCoolDown <= 0)
+        {
+            m_bgDelay.fillAmount = 0;
+            return;
+        }
+        m_bgDelay.fillAmount = Mathf.Clamp01(1 - CoolDown / MaxCoolDown);
     }
 
     public void SetCoolDown()
     {
         if (CharSkill != null)
         {
-            CoolDown = mSystem.currentTimeMillis() - CharSkill.lastTimeUseThisSkill;
-
-            // Once the elapsed time reaches the maximum it is clamped, so UseSkill's check passes
-            // and the overlay stops being updated.
-            if (CoolDown < MaxCoolDown)
-            {
-                SetEffectCountDown();
-            }
+            // A last use time of zero counts as never used, so the skill is ready with an empty
+            // overlay; otherwise the cooldown is the time elapsed since that use.
+            if (CharSkill.lastTimeUseThisSkill == 0)
+                CoolDown = MaxCoolDown;
             else
+                CoolDown = mSystem.currentTimeMillis() - CharSkill.lastTimeUseThisSkill;
+
+            // The elapsed time is kept between zero and the maximum: a use time ahead of the
+            // local clock counts as just used, and once the maximum is reached the value is
+            // clamped so UseSkill's check passes.
+            if (CoolDown < 0)
+                CoolDown = 0;
+            else if (CoolDown > MaxCoolDown)
                 CoolDown = MaxCoolDown;
+
+            // The overlay is refreshed on every call, including the one that ends the cooldown,
+            // so no part of the last fill is left on a ready skill.
+            SetEffectCountDown();
         }
     }
 }
